When a quest ends, every level group in the dialogue database is unlocked, even one that was already locked before the quest began. Finishing any quest therefore opens areas that were meant to stay closed. Ending a quest should lift only the locks the quest put on, and leave a group that was locked beforehand as it stands. Also, if a quest starts again at its first entry without the previous one having ended, the group the player is now in must not stay shut because of the earlier quest's lock. Saves made in mid-quest should still unlock at the end.

The two methods work on a single piece of state, the IsLocked field of each location whose name contains "LevelGroup". The start pass writes true to every such location except the current one, without looking at what was there. The end pass writes false to all of them. Once the start pass has run, nothing distinguishes a group that the quest closed from a group that was closed already, so the end pass cannot put things back. Its own summary admits that it also unlocks groups that were never locked by the quest.

Take LevelGroup_North, LevelGroup_South and LevelGroup_East, with CurLevelGroup set to "North" and East already locked. Today the start pass sets South and East to true, and the end pass sets all three to false, so East is open after a quest that had nothing to do with it. With the new lines, South gets locked and marked QuestLocked, while East is found locked and marked KeepLocked. At the end North and South are set to false and East is left at true.

The start pass has a second weakness: it only ever locks. Suppose a quest starts in North, never reaches its end, and another starts in South. The first pass locked South; the second leaves South as it is, because it is the current group, and locks North. Every group is then locked, including the one the player stands in. Since the quest's own lock is now marked, the second pass can recognise South as closed by a quest and release it in the same loop that locks North.

The marks need to tell two things apart. If I simply recorded IsLocked at every start, a repeated first-entry conversation would see the quest's own lock and record it as an earlier one, and the group would never open again. So KeepLocked is refreshed only when QuestLocked is not set. A group already locked for other reasons never gets QuestLocked, so its KeepLocked value is simply read again on a repeat, and it becomes false if something has opened the group in the meantime.

The obvious alternative is a set of names held in the service. I prefer fields on the location, next to IsLocked, because the lock itself lives in the Lua table. A set in memory would be empty after a restart, or stale after loading another game, while the locks come from whatever state is loaded. With the marks in the same table they probably travel with IsLocked whenever location data is saved; which location data the game's save settings include still has to be checked.

A save made in mid-quest before these marks exist may hold IsLocked as true and neither mark. That is why the end pass asks whether a group is to be kept locked, and not whether the quest locked it: a missing field reads as false, so such a group is unlocked exactly as today. The price is that an end with no preceding start still opens everything. One narrow case remains: if such a save replays the first entry, its old locks look like earlier ones and are kept.

A quest may itself open a new area along the way. The end pass therefore never writes true. For a group marked KeepLocked it leaves IsLocked alone, so a group opened during the quest stays open, where writing back a recorded value would close it again. The reverse is not covered: a script that locks a group the quest has already locked changes nothing that can be seen, and that group opens at the end. This is also what happens today.

The end pass clears up after both. The end pass resets both marks on every group, so nothing leaks into the next quest. The filter on "LevelGroup" appears in both loops, so I want it in one place that returns the names, and the current group's name can be built once before the loop, since it does not depend on the location. The opening comment and the summary on the end pass both describe unconditional unlocking and have to say what now happens.

Tests should pin down the North, South and East example through a start and an end, then the same with the start run twice, which must still open South. A start in North followed by a start in South should leave South open and North locked. I would also cover a pre-locked current group staying locked, a group opened in mid-quest staying open, and an end with IsLocked true but no marks, which must unlock.

@@ -1,10 +1,10 @@
 /*
- * Locks level-group locations in the dialogue database during a quest and unlocks them when it
- * ends. When a quest conversation starts at the quest's first entry, every location whose name
+ * Locks level-group locations in the dialogue database during a quest and lifts those locks when
+ * it ends. When a quest conversation starts at the quest's first entry, every location whose name
  * contains "LevelGroup" except "LevelGroup_" plus the current level group gets IsLocked set true;
- * when a quest conversation ends on its last entry, all such locations are unlocked. The current
- * group comes from the CurLevelGroup Lua variable that LevelSceneService writes during level
- * setup.
+ * when a quest conversation ends on its last entry, all such locations are unlocked except those
+ * that were already locked before the quest. The current group comes from the CurLevelGroup Lua
+ * variable that LevelSceneService writes during level setup.
  */
 namespace OZSupurvivor
 {
@@ -23,6 +23,13 @@
         /// </summary>
         [uFrame.IOC.Inject("GameManager")]
         public GameManagerViewModel gameMamager;
+
+        private const string IsLockedField = "IsLocked";
+
+        // Marks kept on the location itself, so that they live and load together with IsLocked.
+        // QuestLocked: the lock was put on by a quest. KeepLocked: it was there before the quest.
+        private const string QuestLockedField = "QuestLocked";
+        private const string KeepLockedField = "KeepLocked";
 
         public override void Setup()
         {
@@ -49,31 +56,60 @@
 
         private void SetLevelGroupLockedExceptCurLevelGroup()
         {
-            for (int i = 0; i < DialogueManager.MasterDatabase.locations.Count; ++i)
+            // Example: CurLevelGroup "North" gives "LevelGroup_North", which is left open while
+            // "LevelGroup_South" is locked.
+            string curLevelGroupName = "LevelGroup_" + DialogueLua.GetVariable("CurLevelGroup").AsString;
+            foreach (string levelGroupName in GetLevelGroupNames())
             {
-                // Example: CurLevelGroup "North" gives "LevelGroup_North", which stays as is while
-                // "LevelGroup_South" is locked.
-                string curLevelGroupName = "LevelGroup_" + DialogueLua.GetVariable("CurLevelGroup").AsString;
-                if (DialogueManager.MasterDatabase.locations[i].Name.Contains("LevelGroup") &&
-                    !string.Equals(DialogueManager.MasterDatabase.locations[i].Name, curLevelGroupName))
+                bool isLocked = DialogueLua.GetLocationField(levelGroupName, IsLockedField).AsBool;
+                bool isQuestLocked = DialogueLua.GetLocationField(levelGroupName, QuestLockedField).AsBool;
+
+                // A quest that never ended may have left its own lock; that is not an earlier one.
+                if (!isQuestLocked)
                 {
-                    DialogueLua.SetLocationField(DialogueManager.MasterDatabase.locations[i].Name, "IsLocked", true);
+                    DialogueLua.SetLocationField(levelGroupName, KeepLockedField, isLocked);
+                }
+
+                if (string.Equals(levelGroupName, curLevelGroupName))
+                {
+                    if (isQuestLocked)
+                    {
+                        DialogueLua.SetLocationField(levelGroupName, IsLockedField, false);
+                        DialogueLua.SetLocationField(levelGroupName, QuestLockedField, false);
+                    }
+                }
+                else if (!isLocked)
+                {
+                    DialogueLua.SetLocationField(levelGroupName, IsLockedField, true);
+                    DialogueLua.SetLocationField(levelGroupName, QuestLockedField, true);
                 }
             }
         }
 
         /// <summary>
-        /// Unlocks every level group, including ones that were never locked.
+        /// Unlocks every level group except those locked before the quest, which are left as they
+        /// stand. Without any marks (a save from before they existed) every group is unlocked.
         /// </summary>
         private void ResetLevelGroup()
         {
-            for (int i = 0; i < DialogueManager.MasterDatabase.locations.Count; ++i)
+            foreach (string levelGroupName in GetLevelGroupNames())
             {
-                if (DialogueManager.MasterDatabase.locations[i].Name.Contains("LevelGroup"))
+                if (!DialogueLua.GetLocationField(levelGroupName, KeepLockedField).AsBool)
                 {
-                    DialogueLua.SetLocationField(DialogueManager.MasterDatabase.locations[i].Name, "IsLocked", false);
+                    DialogueLua.SetLocationField(levelGroupName, IsLockedField, false);
                 }
+
+                DialogueLua.SetLocationField(levelGroupName, QuestLockedField, false);
+                DialogueLua.SetLocationField(levelGroupName, KeepLockedField, false);
             }
+        }
+
+        private string[] GetLevelGroupNames()
+        {
+            return DialogueManager.MasterDatabase.locations
+                .Select(location => location.Name)
+                .Where(name => name.Contains("LevelGroup"))
+                .ToArray();
         }
     }
 }
